A corpse's launch is inconsistent with itself. Spawn records a fly speed of 18 pixels per frame, but the corpse leaves at about 17, so later hits build on a speed it never had. The spin and the sideways push also read the heading through two different tests, so they mirror each other only if LEFT happens to be the zero value.

The corpse should leave at exactly its recorded minimum fly speed, on the same 45 degree diagonal, and always spin opposite for opposite pushes. Hits must add what they add today. The slightly faster launch is intended.

Spawn sets three things that together describe one launch: the recorded fly speed, the velocity and the spin. Each is written with its own literal or its own test, and nothing ties them together. That is the root of the problem, because the values have ended up disagreeing.

The speed mismatch is plain arithmetic. minFlySpeed is new decimal(180,0,0,false,1), which is 18.0, times World.FPIXEL60_SIZE, and Spawn copies it into itemData.flySpeed. The velocity is 12 on each axis in the same unit, and the length of (12, 12) is 12 times the square root of 2, about 16.97. So the corpse is recorded as flying at 18 while it sets off roughly one unit slower. There is also a vertical speed of 10 assigned first, which the full velocity assignment overwrites before anything in Spawn reads it, so it has no effect on the launch.

This matters because SetFlySpeedOnHit starts from the recorded value. With charge 0 it asks for 18 + 1 = 19. Measured from the real launch speed of 16.97, that is a gain of about 2.03, not the single unit that the hit formula promises. With charge 2 it asks for 21, a real gain of about 4.03 instead of 3. Gravity bends the path after the launch, so the actual speed will drift in flight anyway, but the starting point ought to be right.

The heading problem is subtler. The spin is +21 when (int)itemData.heading is not 0 and -21 otherwise, while the push is -12 when the heading is not LEFT and 12 otherwise. If LEFT has the value 0, the two tests coincide and the result is properly mirrored. If LEFT has any other value, LEFT and every other non-zero heading get the same +21 although their pushes are opposite. Correct behaviour then depends on the order of members in an enum declared elsewhere, and the numeric value of LEFT still has to be checked to know which case applies today.

For the speed I have two options. I could lower the recorded value to 16.97 and leave the trajectory alone, but that would put a fresh corpse below its own minFlySpeed and would shift the result of every hit. Or I could lengthen the velocity to 18 and leave the recorded speed alone. I choose the second: the minimum and the hit results stay where they are, and only the launch itself moves.

To stop the numbers drifting again, I name the launch speed once as LAUNCH_SPEED, and both minFlySpeed and the velocity derive from it. The angle stays at 45 degrees, so each axis gets the speed times 0.70710678, about 12.728. I keep that factor as a literal constant instead of taking a square root at run time. The positions here use fixed-point style types, probably so that a match plays out identically everywhere, and a constant fits that better than a computed root. The per-axis value is a float going into the Vector2f constructor, as the horizontal value already is.

For the direction, I decide once whether the corpse is pushed to the right and hand that one answer to both the velocity and the spin. The push keeps its present rule: positive x for LEFT, negative x for everything else. The spin becomes -21 for a push to the right and +21 for a push to the left. I pick that pairing because it is what the present code gives when LEFT is zero, so in that case no spin changes at all, and in the other case the wrong ones are put right.

Take a heading of LEFT. Today the velocity is (12, 12) with a recorded speed of 18, and the spin is -21 only if LEFT is zero, otherwise +21. Afterwards the velocity is about (12.73, 12.73), its length is 18, and the spin is -21 whatever the number behind LEFT. Take a non-zero heading that is not LEFT. Today it gets (-12, 12) and +21; afterwards it gets about (-12.73, 12.73) and still +21.

One case does change if zero stands for something other than LEFT. A heading with that value is pushed to the left today with a spin of -21, and it would now spin at +21 like any other corpse pushed that way. That follows from the rule I want, since the same push should bring the same spin. ItemHandler's SpawnCorpse takes a Side heading, so whatever it passes keeps working without a change to any signature.

The visible cost is a launch about 6 percent faster on each axis. Ignoring drag and any gravity cap, the peak height grows with the square of the vertical speed, so it rises by about 12.5 percent. That is acceptable for a corpse that is meant to be knocked away, but somebody should watch it once in play. If the old arc is preferred, LAUNCH_SPEED is the one number to discuss, bearing in mind that it also moves the minimum.

A test should spawn a corpse once with LEFT and once with another heading and pin three things: the length of the velocity equals itemData.flySpeed within a small tolerance, the horizontal parts have opposite signs with equal size, and so do the spins. The tolerance is needed because the diagonal factor is rounded. A further check is that a hit with charge 2 straight after spawning still asks for 21 units. The comments that describe the launch also need to say what is now true, including the one at the top of the class.

@@ -1,8 +1,9 @@
 /*
  * Spawns a character's corpse as a hittable item that flies off, spins and is not hit by stage
  * collision. SetCharacter must be called to give it a model and animation clips, because
- * SetEntityVisuals and SetEntityAnimations do nothing here. Spawn then launches it with a fixed
- * velocity and spin taken from its heading. Further hits raise its fly speed through the two
+ * SetEntityVisuals and SetEntityAnimations do nothing here. Spawn then launches it diagonally
+ * upwards at its minimum fly speed. The heading decides the horizontal push, and the spin always
+ * mirrors that push. Further hits raise its fly speed through the two
  * SetFlySpeed overrides.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 using TMPro;
 
 public class CorpseEntity : ItemEntity {
+    // Speed of the launch in pixels per frame. The launch velocity has this length, and the minimum
+    // fly speed, which Spawn records as the current one, has the same value.
+    private const decimal LAUNCH_SPEED = 18.0m;
+    // Share of the launch speed that each axis gets on a 45 degree diagonal, which is 1 / sqrt(2).
+    // Kept as a literal so that no square root has to be taken at run time.
+    private const float LAUNCH_DIAGONAL = 0.70710678f;
+    // Size of the launch spin. Its sign comes from the horizontal push.
+    private const decimal LAUNCH_SPIN = 21.00m;
+
     public Character character = Character.NONE;
     public CorpseEntity() {}
     public override void Init(object data) {
@@ -25,7 +35,8 @@
     public override void SetEntityValues() {
         itemType = ItemType.CORPSE;
         maxFlySpeed = new decimal(1000,0,0,false,1) * World.FPIXEL60_SIZE;
-        minFlySpeed = new decimal(180,0,0,false,1) * World.FPIXEL60_SIZE;
+        // Shared with the launch velocity, so a fresh corpse really moves at its minimum fly speed.
+        minFlySpeed = LAUNCH_SPEED * World.FPIXEL60_SIZE;
 
         maxGravity = new decimal(12000,0,0,false,1) * World.FPIXEL_SIZE;
 
@@ -91,20 +102,36 @@
     public override void Spawn() {
         GetVisual("main").SetVisualOffset(mainVisualOffset);
         ResetChangingDataValues();
+        // The heading is read once, so the push and the spin can not disagree about the direction.
+        bool pushRight = IsPushedRight(itemData.heading);
+        // The recorded fly speed equals the length of the launch velocity. Hits build on it.
         itemData.flySpeed = minFlySpeed;
-        itemData.velocity.y = 10f * World.FPIXEL60_SIZE;
-        // The spin direction flips with the heading: +21 for a non-zero heading, -21 otherwise.
-        itemData.rotateSpeed = (int)itemData.heading != 0 ? new decimal(2100,0,0,false,2) : new decimal(2100,0,0,true,2);
-        // Replaces the vertical speed set just above. The horizontal push is -12 unless the
-        // heading is LEFT.
-        itemData.velocity = new Vector2f((itemData.heading != Side.LEFT ? -12f : 12f),12) * World.FPIXEL60_SIZE;
+        itemData.velocity = GetLaunchVelocity(pushRight);
+        itemData.rotateSpeed = GetLaunchSpin(pushRight);
         PlayAnim("knockback","main");
     }
     public override floatf SetFlySpeedOnHit(int charge) {
-        // Each hit adds (1 + charge) pixel-per-frame units, e.g. charge 2 adds 3.
+        // Each hit adds (1 + charge) pixel-per-frame units, e.g. charge 2 adds 3. The first hit after
+        // a launch builds on LAUNCH_SPEED, so charge 2 then asks for 21.
         return SetFlySpeed(hitableData.flySpeed + (1 + charge) * World.FPIXEL60_SIZE,true);
     }
     public override floatf SetFlySpeedMultiplied(floatf multiplier) {
         return SetFlySpeed(hitableData.flySpeed * multiplier,true);
     }
+    // A corpse is pushed to the right (positive x) when its heading is LEFT, and to the left for
+    // every other heading.
+    private bool IsPushedRight(Side heading) {
+        return heading == Side.LEFT;
+    }
+    // Both axes get the same share of LAUNCH_SPEED, about 12.73 each, so the corpse leaves at
+    // 45 degrees and the length of the result is LAUNCH_SPEED.
+    private Vector2f GetLaunchVelocity(bool pushRight) {
+        const float axisSpeed = (float)LAUNCH_SPEED * LAUNCH_DIAGONAL;
+        return new Vector2f((pushRight ? axisSpeed : -axisSpeed),axisSpeed) * World.FPIXEL60_SIZE;
+    }
+    // The spin mirrors the push: -21 when pushed to the right, +21 when pushed to the left. It does
+    // not depend on the numeric values of Side.
+    private decimal GetLaunchSpin(bool pushRight) {
+        return pushRight ? -LAUNCH_SPIN : LAUNCH_SPIN;
+    }
 }
